Registering a main form by .NET type accepts any type at all. A class that is not an application form, or one that is abstract, is recorded silently, and the mistake can only surface later, away from the line that made it. Such a type should be refused at registration with an error naming the type and the reason, leaving the earlier setting untouched. Valid forms and null must behave as before.

The Type overload of SetAsMainForm does one thing: it assigns AMainFormType to GMainFormClass_NET. The parameter is a plain Type, so the compiler cannot help, and nothing looks at the value at run time either. Passing typeof(string) succeeds exactly as a real form does. The failure then probably comes when the framework tries to create the main form for a session, as a cast or activation error that says nothing about the registration call. The place that knows what was asked for is this method, so the error belongs here.

Two mistakes can be recognised with certainty from the Type alone. One is a type that is not TIWAppForm and does not descend from it; the other is an abstract type, which can never be instantiated. I test the first with IsAssignableFrom on typeof(TIWAppForm), so TIWAppForm itself and every descendant pass, including TIWShowMessage, which derives from it. I choose TIWAppForm rather than a wider base because the method is declared on this class and is about application forms. It is still worth checking that no project registers a form built on another base through this overload, since that would now be refused.

I considered also demanding a constructor that takes a Component owner. That would rest on how the framework creates the form, which I would have to confirm first, and a wrong guess would reject working forms. I also leave the overload that takes a class reference as it is: it receives Self rather than an arbitrary Type, so this kind of mix-up is much less likely there. The summary says that both overloads only store the class, which stops being true for the Type one, so it has to be reworded.

With typeof(string), the present code stores System.String and returns normally. The new code throws an ArgumentException whose message starts "System.String cannot be the main form: it does not descend from IWAppForm.TIWAppForm." and whose parameter name is AMainFormType. With an abstract descendant of TIWAppForm, the present code stores it too, while the new code throws and says that the type is abstract. With typeof(TIWShowMessage), provided it is a concrete class, both store the type. Null is stored today, and a caller may use it to clear the setting, so the check returns early for null and the assignment goes ahead as before.

The check runs before the assignment, so a refused type leaves GMainFormClass_NET holding whatever it held. A test should pin that down along with the exception: register a valid form, try typeof(string), then confirm that the first form is still recorded. It should also cover the abstract case, TIWAppForm itself and null. For the message, I would assert the type name and the parameter name rather than the full text, because the runtime may append its own wording about the parameter.

@@ -54,11 +54,16 @@
       }
       
       /// <summary>
-      /// Both overloads only store the given class in a global. The Type overload fills the .NET
-      /// class slot, and the other stores the class reference passed as Self.
+      /// Both overloads store the given class in a global. The Type overload fills the .NET class
+      /// slot once the type has passed CheckMainFormType, and the other only stores the class
+      /// reference passed as Self.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The type is abstract or does not descend from TIWAppForm. The global keeps its old value.
+      /// </exception>
       public static void SetAsMainForm(Type AMainFormType)
       {
+         CheckMainFormType(AMainFormType);
          IWGlobal.Units.IWGlobal.GMainFormClass_NET = AMainFormType;
       }
       
@@ -84,6 +89,32 @@
             base.UpdateMode = value;
          }
       }
+      
+      /// <summary>
+      /// Refuses a type that could never be created as the main form, so that the error appears
+      /// where the type is registered. Null passes, because it leaves no main form type set.
+      /// </summary>
+      private static void CheckMainFormType(Type AMainFormType)
+      {
+         if (AMainFormType == null)
+         {
+            return;
+         }
+         string reason = null;
+         if (!typeof(TIWAppForm).IsAssignableFrom(AMainFormType))
+         {
+            reason = "it does not descend from " + typeof(TIWAppForm).FullName;
+         }
+         else if (AMainFormType.IsAbstract)
+         {
+            reason = "it is abstract and cannot be created";
+         }
+         if (reason != null)
+         {
+            throw new ArgumentException(AMainFormType.FullName + " cannot be the main form: " + reason + ".", "AMainFormType");
+         }
+      }
+      
       static TIWAppForm()
       {
          // Forces the unit's class constructor to run before this class is first used, so that
